The ready-made empty reply and default not-found reply are each a single object handed out for every request. The bridge writes the request's fetchId into whatever reply it gets, so two overlapping requests that both end in an empty reply can go out under the same id, leaving one fetch unanswered. The default not-found reply also has one body stream that is used up after its first reading. Each request should get its own reply with an intact body. Content, status and codes must stay as they are. Nobody should need to reassign these two replies or compare them by reference.

Empty and NotFoundDefault are public static fields, each initialised once with a WebApiResponse. Every handler that returns one of them returns the same object for the life of the process. That would be harmless if a reply were a constant, but it is not: FetchId is a settable property on the same class, and it belongs to one particular request.

The Android chrome client does set it, with response.FetchId = request.FetchId, on the reply it is about to send. Register handlers return WebApiResponse.Empty directly, so that assignment lands on the shared object. The id is how the page matches a reply to its pending fetch, so a wrong id does more than mislabel a message: it probably resolves one promise twice, or ignores the repeat, and leaves the other waiting.

Take two requests with ids 7 and 8 that overlap and both end in Empty. Under the present lines, the first assignment makes FetchId 7, the second makes it 8, and both variables point at one object. If the first reply is serialized after the second assignment, it goes out with fetchId 8, and nothing goes out for 7. With a separate object per read, the first keeps 7 and the second keeps 8 whatever the order. How often this happens depends on how the handlers are scheduled, which I would still check, but the reply type should not rely on requests never overlapping.

NotFoundDefault has the same id problem and a second one. Its StreamBody is one MemoryStream over the three bytes of "404". A stream carries a position. The first consumer that reads it to the end moves the position from 0 to 3, and the next one reading from there gets zero bytes. Under the new lines each read of NotFoundDefault builds a new stream at position 0, so both consumers get all three bytes.

The web view client does treat a MemoryStream body specially, so it probably makes some allowance for reuse already. I don't want to lean on that. The platform may well close a response stream once it is finished with it, and a closed MemoryStream can neither be read nor repositioned. Two threads reading one stream also disturb each other's position, which no rewind before reading can prevent. Giving each reply its own stream removes all three cases at once, and any special handling on the consumer side still works on a fresh stream.

The alternative the code suggests is to leave the fields alone and have the bridge copy a reply before writing the id. That would put the burden on every present and future consumer, and a copy would still share the stream unless someone remembered to treat it separately. Turning the two into factory methods would be clear enough, but it would break every handler that says return WebApiResponse.Empty without parentheses. A get-only static property keeps that spelling valid and builds the object where the contents are already defined, so I choose that for both.

The move from field to property has small consequences. Code that assigned to either field would no longer compile, and code that compared a reply with one of them by reference would now always see a difference. Neither use makes much sense, and the callers I know of only return the values or use NotFoundDefault as a fallback after ??, but a quick search for other uses is still worthwhile. Projects built against the old fields need recompiling together with this one. Static properties are not picked up by Json.NET's default serialization, so the JSON gains no extra members.

The contents stay put. Empty still resolves with "{}" and leaves ResponseCode at its default. NotFoundDefault still resolves with NotFound and the "404" bytes in StreamBody, which remains outside the JSON. NotFound with a null, empty or whitespace message still goes through NotFoundDefault, so it now returns a separate reply on each call without any change to its code. I considered keeping one byte array and wrapping it each time, but a MemoryStream built from an array is writable by default, so that would bring a little sharing back to save three bytes.

Several comments need to follow. The summary on Empty says it is one shared instance, and the comment inside NotFound speaks of the shared default; both become false. I also want the rule written down where someone might break it again, so the header, FetchId and StreamBody each say that the value belongs to one request. Otherwise turning the properties back into fields looks like a harmless saving.

A test should read Empty twice, set FetchId to 7 and 8, and check that each object keeps its own value, then do the same with NotFoundDefault. It should read the first not-found StreamBody to the end and dispose it, then check that a second reply still yields "404". Calling NotFound() and NotFound(" ") should give distinct objects as well, and the status, code and body of both ready-made replies should be pinned so that their content cannot drift.

@@ -3,6 +3,7 @@
  * reject. ResponseCode carries an HTTP-style number. The body travels as result text, binaryResult
  * bytes, or StreamBody, which is left out of the JSON. The factories cover rejected exceptions,
  * resolved API errors with an {"error": ...} body, an empty object, and not-found replies.
+ * Every reply is a separate object, because its fetchId and its body stream belong to one request.
  */
 using VelteVik.Common;
 using Newtonsoft.Json;
@@ -46,24 +47,52 @@
 
 
 		/// <summary>
-		/// One shared instance. ResponseCode keeps its default of Ok.
+		/// A new instance on every read, because the bridge writes FetchId into the reply it sends.
+		/// ResponseCode keeps its default of Ok.
 		/// </summary>
-		public static WebApiResponse Empty = new WebApiResponse { Status = WebApiResponseStatus.Resolve, Body = "{}" };
+		public static WebApiResponse Empty
+		{
+			get
+			{
+				return new WebApiResponse
+				{
+					Status = WebApiResponseStatus.Resolve,
+					Body = "{}"
+				};
+			}
+		}
 
 		/// <summary>
 		/// Body bytes are "404" as UTF-8, sent through StreamBody and so not serialized.
+		/// A new instance with its own stream on every read, so that no reply starts from a stream
+		/// that an earlier one has already read or closed.
 		/// </summary>
-		public static WebApiResponse NotFoundDefault = new WebApiResponse { Status = WebApiResponseStatus.Resolve, ResponseCode = WebApiResponseCode.NotFound, StreamBody = new MemoryStream("404".ToUtf8Bytes()) };
+		public static WebApiResponse NotFoundDefault
+		{
+			get
+			{
+				return new WebApiResponse
+				{
+					Status = WebApiResponseStatus.Resolve,
+					ResponseCode = WebApiResponseCode.NotFound,
+					StreamBody = new MemoryStream("404".ToUtf8Bytes())
+				};
+			}
+		}
 
 		public static WebApiResponse NotFound(string error = null)
 		{
-			// A null, empty or whitespace message returns the shared default.
+			// A null, empty or whitespace message returns a new copy of the default reply.
 			if (string.IsNullOrWhiteSpace(error))
 				return NotFoundDefault;
 
 			return new WebApiResponse { Status = WebApiResponseStatus.Resolve, ResponseCode = WebApiResponseCode.NotFound, BinaryBody = error.ToUtf8Bytes() };
 		}
 
+		/// <summary>
+		/// Id of the one request this reply answers. It is set after the reply has been created,
+		/// so a reply object must never be shared between requests.
+		/// </summary>
 		[JsonProperty("fetchId")]
 		public int FetchId { get; set; }
 
@@ -80,6 +109,10 @@
 		[JsonProperty("binaryResult")]
 		public byte[] BinaryBody { get; set; }
 
+		/// <summary>
+		/// Left out of the JSON. The stream is read once, from its current position, and may be
+		/// closed by the reader, so each reply needs a stream of its own.
+		/// </summary>
 		[JsonIgnore]
 		public Stream StreamBody { get; set; }
 
